Choosing which marker the free gift panel shows in SelectTag takes nested branches that set every marker's scale again in each case, so one missed line could leave two markers visible. Make that choice shorter and easier to check, with the panel looking exactly as it does today.

SelectTag picks between freeUnActive, freeReceive and freeReceived with a nested if on uiInfo.freeActive and uiInfo.freeUnReceive. Each of the three outcomes sets all three scales, so eight assignments express what is really one rule per marker. To learn when freeReceived is visible I have to read every branch and compare them. Anyone adding a state must remember to reset each marker in each branch, and a forgotten line would leave a stale marker on screen from the day selected before.

I prefer to state one condition per marker. freeUnActive shows when the gift is not active, freeReceive when it is active and unreceived, and freeReceived when it is active and not unreceived. These conditions exclude each other and cover every combination, so exactly one marker is at scale one. A small private helper turns the bool into Vector3.one or Vector3.zero. Hiding everything first and then showing one marker would also work, but it still needs the branches. Moving to SetActive is tempting, but it would change how visibility works: the existing test reads freeReceived.localScale and expects Vector3.one, so the scale has to remain the switch.

Take freeActive true and freeUnReceive false. The present branches give freeUnActive zero, freeReceive zero and freeReceived one, and the three conditions give the same. With freeActive false and freeUnReceive true, the present code takes the outer else and shows only freeUnActive; the new conditions agree, because both claim markers also require freeActive. That is the case most easily broken, since dropping the freeActive check from freeReceive would show a claim button on an inactive day.

CumulativeLandGiftMgr calls SelectTag with a day's info and needs no change, as the signature stays the same and the helper is private. A test should pin all four combinations of the two flags, checking all three scales each time, and should select different days in sequence on the same instance so that a leftover scale is caught.

@@ -40,6 +40,10 @@
     public void UpdateTag(GiftsUIInfo.CumulativeLandGift uiInfo, int index) {
         tag[index].Init(uiInfo);
     }
+    // Shows a marker at scale one and hides it at scale zero.
+    private static void SetShown(Transform marker, bool shown) {
+        marker.localScale = shown ? Vector3.one : Vector3.zero;
+    }
     /// <summary>
     /// uiInfo.day must run from 1 to the length of tag. A day of 0 gives index -1, which throws.
     /// </summary>
@@ -52,23 +56,10 @@
         tagEffect.localPosition = Vector3.zero;
         tagEffect.localScale = Vector3.one;
         //免费
-        if (uiInfo.freeActive) {
-            freeUnActive.localScale = Vector3.zero;
-            // A freeUnReceive of true shows the claim button, and false shows the received mark.
-            if (uiInfo.freeUnReceive) {
-                freeReceive.localScale = Vector3.one;
-                freeReceived.localScale = Vector3.zero;
-            }else{
-                freeReceive.localScale = Vector3.zero;
-                freeReceived.localScale = Vector3.one;
-            }
-        }else{
-            // If the free gift is inactive, both claim states are hidden and only the inactive
-            // marker is at scale one.
-            freeUnActive.localScale = Vector3.one;
-            freeReceive.localScale = Vector3.zero;
-            freeReceived.localScale = Vector3.zero;
-        }
+        // Exactly one marker shows. freeUnReceive only matters while the free gift is active.
+        SetShown(freeUnActive, !uiInfo.freeActive);
+        SetShown(freeReceive, uiInfo.freeActive && uiInfo.freeUnReceive);
+        SetShown(freeReceived, uiInfo.freeActive && !uiInfo.freeUnReceive);
         // The titles and the warning are written in every state, including when the gift is
         // inactive.
         freeTitle.text = uiInfo.freeTitle;
